A form is handed a dictionary of parameters when it is shown, but nothing can read them back afterwards. The form's scripts need to look up a value by key, with a fallback when the form was shown without it.

Show stores its argument in the private mParams and then calls setVisible. mParams is never read anywhere in the class, and because it is private, nothing outside can read it either. Any parameter a caller passes, such as an id for the form to display, is kept and then ignored. A form that needs per-show data has no way to get at it, so the stored dictionary does nothing.

The narrowest fix is a read accessor on the member rather than exposing the dictionary. Making mParams public would let other code replace or modify it behind Show's back. A lookup by key keeps Show as the only writer. I want three things: a lookup that takes a fallback, a one-argument lookup that falls back to null, and hasParam. hasParam lets a form tell "not passed" apart from a value that happens to equal the fallback. The file header says what Show does with the parameters, so it needs to name the new readers.

The edge cases come from how mParams is set. Before the first Show it is null. Show can also be called with null, because it assigns param unchecked. In both cases a lookup must return the fallback rather than throw. Dictionary.TryGetValue throws on a null key, so a null key also returns the fallback, and hasParam treats it as missing. Show keeps the caller's dictionary reference and does not copy it, so later changes by the caller stay visible through the lookup. I leave that alone, because copying would change what Show does today. Parameters also stay until the next Show. The hide path through setVisible in FormManager does not touch them, which seems right for a form that is hidden and then shown again.

For example, after Show with {"id": "3"}, getParam("id") gives "3" and getParam("page", "0") gives "0". Today neither value can be reached at all. After Show(null), getParam("id") gives null and hasParam("id") gives false. A test should cover exactly these cases: a present key, a missing key with a fallback, a null dictionary, and a null key.

@@ -1,6 +1,7 @@
 /*
  * Indexes every object beneath the form by name when it wakes, and shows, hides and destroys the
- * form. Show stores the parameters and makes the form visible through setVisible. setVisible plays
+ * form. Show stores the parameters, which getParam and hasParam read back by key, and makes the
+ * form visible through setVisible. setVisible plays
  * the form's Animation forward or in reverse when asked and one exists; otherwise it switches the
  * object on or off. CloseAlways marks the form closing, then a coroutine hosted on the FormManager
  * hides the form and destroys it once it is inactive.
@@ -94,6 +95,28 @@
         setVisible(true, false);
     }
 
+    /// <summary>
+    /// The value Show was given for key, or defaultValue when the form was shown without
+    /// parameters or without that key.
+    /// </summary>
+    public string getParam(string key, string defaultValue)
+    {
+        string value;
+        if (mParams == null || key == null || !mParams.TryGetValue(key, out value))
+            return defaultValue;
+        return value;
+    }
+
+    public string getParam(string key)
+    {
+        return getParam(key, null);
+    }
+
+    public bool hasParam(string key)
+    {
+        return mParams != null && key != null && mParams.ContainsKey(key);
+    }
+
     public void setVisible(bool show, bool playAnime)
     {
         Animation anim = GetComponent<Animation>();
